Starting the utility builds every shared object up front, even for a run that never uses them. That includes the server connection, the task list, the process log and the default task settings, and it happens for -h and -v too. Help output also goes to the console one line at a time. Quick runs such as help, version or scripted console calls pay for work they never need.

I want a help or version run to build none of these objects. Every other run should behave exactly as it does now, including when the settings dialog is offered and the exact help text.

Every shared object hangs off a static field with an initializer: connection_, tasks_, log_, props_ and cmdlineopts_. Because of that, the first touch of Program builds all five together. Main's first condition reads Program.CommandLineOptions, so before any decision is made the process has already constructed the server connection, a TaskList, a ProcessLog and a DefaultTaskProps. Only the parsed options are actually needed to decide what kind of run this is.

Take `ImportCommservDBGui -h`. Today the class initializer builds those four objects. Main then attaches a console, and ShowHelp writes the usage text with one Console.WriteLine per array entry. After that the process exits, and none of the four objects was ever touched. `-v` goes the same way through ShowVersion. Console mode with no input file also ends in ShowHelp, so it pays the same cost. Startup is the path every single invocation goes through, and for these short runs the eager construction is most of the work.

The connection type is the expensive one. The rest of the program uses it to back up and restore databases, so it probably drags in the database management libraries when it is created. DefaultTaskProps probably reads saved settings when it is built. None of that is needed to print usage text.

The fix is to keep the options eager and build the other four on first read of their property. The options must stay eager because Main branches on them immediately, and the file's header comment promises they are parsed before Main runs. CommNetDatabase already starts as null and is only filled by its setter, so it needs nothing. The four fields become null-initialised and volatile. Each getter does a double-checked creation under one shared lock object, sync_. Once an object exists, a read is a single volatile load and a null comparison. The log and the connection are read constantly during task execution, and probably from worker threads as well. Taking the lock on every read would make the common path slower, so the fast path must stay lock-free.

The code suggests two other ways to do this, and I reject both. One is Interlocked.CompareExchange with a freshly constructed instance. Under a race it can build an object twice and throw one away, and these constructors may have side effects such as reading settings or setting flags. Building DefaultTaskProps twice is not acceptable. The other is a static helper generic over the field type. That would need the volatile fields passed by ref, which the compiler warns about and which loses the volatile semantics. Four short getters written out by hand are plainer and match the file's explicit style.

There is one ordering hazard. Elsewhere in the program DefaultTaskProps assigns Program.ShowSettingsDialog = true, and WizzardForm later does `if (Program.ShowSettingsDialog) EditDefaults();`. If that assignment happens in the DefaultTaskProps constructor, then today it always runs during class initialisation, long before the form checks the flag. With lazy creation, the form could read the flag before anything has asked for the default settings. The flag would then be false, and a first-time user would silently lose the settings dialog.

To keep that outcome regardless of where the assignment really lives, ShowSettingsDialog gets an explicit backing field. Its getter first makes sure the default settings exist, then returns the field. If the flag is set elsewhere, the extra step costs one null check. If it is set in the constructor, the reader sees it exactly as before. The setter just stores the value. That keeps DefaultTaskProps.cs and the WizzardForm check compiling and behaving as they do now.

There is a reentrancy edge case to watch. The lock is reentrant on the same thread, so a constructor that reads another lazy property works: the connection's constructor could write to Program.Log, for example. What would loop is the DefaultTaskProps constructor reading ShowSettingsDialog, because that getter would find props_ still null and start building a second instance. The usages I know of only write the flag, but that still has to be checked in the constructor.

Failure behaviour also shifts, and for the better. Today, a constructor that throws during class initialisation surfaces as a TypeInitializationException on the very first Program access. That kills even `-h`, and Program stays unusable afterwards. With lazy creation the exception comes from the property read that needed the object. In console mode that read happens inside ProcessCommandLine, so the existing catch maps it to exit code 1 and prints "Error : ..." unless -silent is set. The field stays null, so a later read tries again instead of being poisoned for the rest of the process.

A side benefit is that anything a constructor reads from Program.CommandLineOptions now sees parsed options. Under the current initializer order, cmdlineopts_ is declared last and would still be null while the other four are being constructed.

The second piece is ShowHelp. Each Console.WriteLine on an attached console goes through an auto-flushing writer, so every array entry becomes its own write to the console. I join the entries with Environment.NewLine, append one final Environment.NewLine, and issue a single Console.Write. The console writer's default line terminator is Environment.NewLine, so the bytes are identical. That includes the leading blank line and the trailing newline after the copyright line, and the empty entries still come out as blank lines. The help array itself stays character for character as it is. The doc comment on ShowHelp currently says it writes one line per array entry, so I reword it to say the entries are still one line each but go out in one write.

Some comments need correcting. The header comment claims the static fields are created before Main's body runs, which will only be true for the options. I rewrite that sentence to say the other four are built on first read of their property. In Main I extend the priority-order comment to state that the help and version branches touch none of the shared objects themselves. That is true of the lines there: ShowHelp, ShowVersion and the FileName check read only CommandLineOptions. The GUI branch and the ProcessCommandLine branch stay as they are, and they create the objects on demand as before.

Callers see the same API. SQLServerConnection, Tasks, Log and DefaultTaskProps remain get-only static properties returning the same types, and each returns the same instance on every read. Program.Log.Clear() in the form and in the test environment simply creates the log on that first call and clears an empty list. The test that asserts on Program.Log contents after a run reads the same instance the run wrote to. Program.CommNetDatabase.Backup assignments are untouched.

Tests should pin a few things. Writing the help text to a redirected Console.Out must produce exactly the same string as joining the array with newlines plus a trailing newline. The same reference must come back from two reads of each lazy property, including reads from two threads started together. ShowSettingsDialog must be true on first read whenever DefaultTaskProps sets it during its own creation, even if nothing has read DefaultTaskProps before. Finally, the existing WindowTests flow, which sets CommandLineArgs with -r and a tasks file and then checks task status and log entries, must still pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Chooses between a console run and the wizard GUI from the parsed command-line options, and holds
- * the objects shared across the application. The static fields are created before Main's body
+ * the objects shared across the application. The options field is created before Main's body
  * runs, so the options have already been parsed from Environment.GetCommandLineArgs when Main
  * checks them. Other code reaches the connection, task list, log, default task settings and
- * current database through the static properties. In console mode the process ends through
- * Environment.Exit with the run's exit code; otherwise a WizzardForm runs as the main window.
+ * current database through the static properties; the first four are only built on the first
+ * read of their property, so runs that never need them (help, version) never pay for them. In
+ * console mode the process ends through Environment.Exit with the run's exit code; otherwise a
+ * WizzardForm runs as the main window.
  */
 using System;
 using System.Windows.Forms;
@@ -14,32 +16,106 @@
 {
     static class Program
     {
-        private static SimpanaServerConnection connection_ = new SimpanaServerConnection();
+        /// <summary>
+        /// Guards the first creation of the shared objects below. Once an object exists its
+        /// property only does a volatile read, so the lock is never taken on the common path.
+        /// </summary>
+        private static readonly object sync_ = new object();
+        private static volatile SimpanaServerConnection connection_ = null;
         /// <summary>
         /// Starts as null and is only filled through the CommNetDatabase setter, so readers must
         /// allow for null until something assigns it.
         /// </summary>
         private static CommNetDatabase database_ = null;
-        private static TaskList tasks_ = new TaskList();
-        private static ProcessLog log_ = new ProcessLog();
-        private static DefaultTaskProps props_ = new DefaultTaskProps();
+        private static volatile TaskList tasks_ = null;
+        private static volatile ProcessLog log_ = null;
+        private static volatile DefaultTaskProps props_ = null;
+        private static bool showSettingsDialog_ = false;
         private static CommandLineOptions cmdlineopts_ = new CommandLineOptions(Environment.GetCommandLineArgs());
         public static CommandLineOptions CommandLineOptions { get { return cmdlineopts_; } }
-        public static SimpanaServerConnection SQLServerConnection { get { return connection_; } }
-        public static TaskList Tasks { get { return tasks_; } }
-        public static ProcessLog Log { get { return log_; } }
-        public static DefaultTaskProps DefaultTaskProps { get { return props_; } }
+        public static SimpanaServerConnection SQLServerConnection
+        {
+            get
+            {
+                if (connection_ == null)
+                {
+                    lock (sync_)
+                    {
+                        if (connection_ == null) connection_ = new SimpanaServerConnection();
+                    }
+                }
+                return connection_;
+            }
+        }
+        public static TaskList Tasks
+        {
+            get
+            {
+                if (tasks_ == null)
+                {
+                    lock (sync_)
+                    {
+                        if (tasks_ == null) tasks_ = new TaskList();
+                    }
+                }
+                return tasks_;
+            }
+        }
+        public static ProcessLog Log
+        {
+            get
+            {
+                if (log_ == null)
+                {
+                    lock (sync_)
+                    {
+                        if (log_ == null) log_ = new ProcessLog();
+                    }
+                }
+                return log_;
+            }
+        }
+        public static DefaultTaskProps DefaultTaskProps
+        {
+            get
+            {
+                if (props_ == null)
+                {
+                    lock (sync_)
+                    {
+                        if (props_ == null) props_ = new DefaultTaskProps();
+                    }
+                }
+                return props_;
+            }
+        }
         public static CommNetDatabase CommNetDatabase { get { return database_; } set { database_ = value; } }
         /// <summary>
         /// Main records this value only on the console branch; on the GUI branch it keeps the
         /// default for ConsoleColor.
         /// </summary>
         public static ConsoleColor DefaultConsoleForeColor { get; set; }
-        public static bool ShowSettingsDialog { get; set; }
-
-        /// <summary>
-        /// Writes the usage text to the console one line per array entry. Main calls it for -h, for
-        /// a parse error, and for console mode without an input file.
+        /// <summary>
+        /// Reading the flag first makes sure the default task settings exist, so anything they
+        /// set while being created is seen here just as when they were built at start-up.
+        /// </summary>
+        public static bool ShowSettingsDialog
+        {
+            get
+            {
+                if (props_ == null)
+                {
+                    DefaultTaskProps created = Program.DefaultTaskProps;
+                }
+                return showSettingsDialog_;
+            }
+            set { showSettingsDialog_ = value; }
+        }
+
+        /// <summary>
+        /// Writes the usage text to the console, one line per array entry, in a single write so
+        /// the console is not flushed once per line. Main calls it for -h, for a parse error, and
+        /// for console mode without an input file.
         /// </summary>
         private static void ShowHelp()
         {
@@ -76,7 +152,7 @@
                 "Copyright PelveVel 1998-2011. All rights reseved."
             };
 
-            for (int i = 0; i < help.Length; ++i) Console.WriteLine(help[i]);
+            Console.Write(string.Join(Environment.NewLine, help) + Environment.NewLine);
         }
 
         public static void ShowVersion()
@@ -107,7 +183,9 @@
                 if (!Win32.AttachConsole(-1)) Win32.AllocConsole();
 
                 // Priority order: help, then version, then help again when no input file was
-                // given, and only then the actual run.
+                // given, and only then the actual run. The help and version branches touch none
+                // of the shared objects, so the connection, task list, log and default settings
+                // are only built if the actual run asks for them.
                 if (Program.CommandLineOptions.ShowHelp)
                 {
                     ShowHelp();
